Every prompt in our message box helper attaches itself to whatever window is in the foreground on the desktop. If the user has switched to another program while a report runs or a file is imported, the warning, notice or question can end up belonging to that program instead of ours, and our own window stays clickable behind it. Let callers say which window a warning, notice, error or question belongs to, so that this window is the one blocked until the user answers. Calls that name no window must keep compiling and behave as they do today.

All the native prompts pass through the private MessageBox helper, and that helper decides the owner by itself: it hands NativeMethods.GetForegroundWindow() straight to the native call. Warning, Info, Question and QuestionWithCancel only supply text, caption and style, so a form that knows perfectly well which window it is has no way to say so. The header comment describes this as the design, which tells me it is a choice made for convenience and not a slip.

The trouble is what the foreground window means. It is a property of the whole desktop, not of this application. As long as the user is looking at our form the answer is right. Once they switch to a browser or a mail client, the same call returns that program's window, and the box is created as owned by it. An owned message box disables its owner while it is open, so the wrong window gets blocked and ours does not.

That matters most for prompts that arrive after some work. The filter window reports a failed query and the main window reports the outcome of importing files, and both are probably moments when a user has had time to look elsewhere. A question is worse than a notice: if our form is still enabled, the user can go on clicking in it while the code behind it waits for an answer.

Error is slightly different. It does not use the native box; it writes its log entry and then opens an ErrorWindow with ShowDialog() and no argument. Windows Forms then picks the active window of the calling thread, if there is one. That does not borrow another program's window, but when our application is in the background there may be no active window to pick, so the error form can open with no useful owner. It needs the same choice as the others.

The shape I settle on is an additional form of each public method that takes an IWin32Window first. The existing signatures stay and forward to the new ones with a named constant, DefaultOwner, which is null and means that the caller has not chosen. IWin32Window is the natural type because every form already implements it, so a caller just passes this, and System.Windows.Forms is already imported here.

I consider replacing the foreground lookup with something smarter, such as the active form of the application, and decide against it. It would silently change the behaviour of every present call, including those made when no form is active, and it would still be a guess. The caller knows the answer, so asking the caller is both simpler and more reliable. Keeping the guess for callers who say nothing leaves their prompts exactly where they are now.

An optional owner parameter at the end of each signature is the other candidate. It does not work for Warning and Info, because both end in params object[] args, and a trailing form would simply be swallowed as a format argument. Putting the owner first works for all five methods in the same way, which also matches how the framework's own message box orders its arguments.

Putting it first raises the question of overload resolution with those params arrays. A call such as Info("Relatório{0} exportado{0} com sucesso.", "s") has a string in first position, and a string does not convert to IWin32Window, so only the old signature applies. In the other direction a form does not convert to string, so Warning(this, "Hora inválida.") can only reach the new one. The two never compete for an ordinary call, and existing source keeps its meaning.

Inside the helper the rule is one expression: use owner.Handle when the owner differs from DefaultOwner, otherwise ask for the foreground window. Take a case where another program is in front with handle 0x50A2 and our form has handle 0x2071C. Today Warning("Hora inválida.") passes 0x50A2 to the native call, and it still does afterwards. Warning(form, "Hora inválida.") passes 0x2071C, with the same text, the caption "Advertência" and the same icon.

The answers do not move either. Question still combines MB_YESNO, MB_ICONQUESTION and the default button flag, and still compares the result with MessageBoxReturnYes, so a Yes comes back as 6 and yields true whichever window owns the box. QuestionWithCancel still casts the native result to ReturnType after the same switch on defaultButton. Only the first argument of the native call varies, which is what makes the forwarding safe.

For Error I pass the owner on to ShowDialog. Passing null there is the same as calling it with no argument, so the two-argument form keeps the behaviour it has. The log entry is written before the form opens, and that order stays, so a problem with the owner cannot cost us the record of the original exception.

A few edges follow from trusting the caller. Reading Handle on a form that has already been disposed throws, so the owner must be a window that is still open; code reporting a failure while its own window closes should leave the owner out. Handle is also tied to the thread that created the form, so a worker thread should marshal back before prompting. I prefer stating the requirement in the comments to quietly swapping in another window, because that would bring back the surprise this work is meant to end.

There is one visible consequence for callers that adopt this. If our application is in the background when the prompt appears, the box belongs to our form and may wait behind the other program instead of sitting on top of it. I think that is right, since the question concerns our window and is found there on return, but it is a reason to let each caller opt in. Moving the existing forms over is separate work; nothing changes on screen until they pass themselves.

The native calls are static, so a check has to be made against real windows. It should open two forms, bring the second to the front, prompt with the first as owner, and assert that the box's owner is the first and that only the first is disabled. The same prompt with no owner should attach to the second. Question should return true for Yes and false for No in both forms, and an error shown with an owner should report that form as its Owner. The header comment needs rewording too, since the foreground window becomes the fallback and not the rule.

@@ -1,6 +1,7 @@
 /*
- * Shows dialogs through the native message box, owned by whichever window is in the foreground,
- * and maps its style flags and results to two enums. Warning and Info format their text first.
+ * Shows dialogs through the native message box, owned by the window the caller names or, when none
+ * is named, by whichever window is in the foreground, and maps its style flags and results to two
+ * enums. Warning and Info format their text first.
  * Question and QuestionWithCancel combine a button set, the question icon and a default-button
  * flag. Error appends the exception to a log file beside the executable, then shows a separate
  * error window.
@@ -19,6 +20,12 @@
     /// Equals ReturnType.Yes; Question compares the raw native result against it.
     /// </summary>
     private const int MessageBoxReturnYes = 6;
+
+    /// <summary>
+    /// Stands for "the caller named no owner". Native boxes then belong to the foreground window,
+    /// and the error window is left to choose its owner itself.
+    /// </summary>
+    private const IWin32Window DefaultOwner = null;
 
     /// <summary>
     /// Members sharing a value are aliases. Button set, default button and icon sit in separate bit
@@ -71,23 +78,53 @@
       Continue = 11
     }
 
-    private static int MessageBox(string text, string caption, MessageBoxType type)
-    {
-      return NativeMethods.MessageBox(NativeMethods.GetForegroundWindow(), text, caption, (uint)type);
+    private static int MessageBox(IWin32Window owner, string text, string caption, MessageBoxType type)
+    {
+      // The foreground window is looked up across the whole desktop, so without a named owner the
+      // box may end up belonging to another application.
+      IntPtr ownerHandle = owner != DefaultOwner ? owner.Handle : NativeMethods.GetForegroundWindow();
+      return NativeMethods.MessageBox(ownerHandle, text, caption, (uint)type);
     }
 
     public static void Warning(string format, params object[] args)
     {
+      Warning(DefaultOwner, format, args);
+    }
+
+    /// <summary>
+    /// Shows the warning on top of the given window, which stays blocked until it is dismissed.
+    /// The owner must still be open; null falls back to the foreground window.
+    /// </summary>
+    public static void Warning(IWin32Window owner, string format, params object[] args)
+    {
       // The text always goes through String.Format, so literal braces in it must be doubled.
-      MessageBox(String.Format(format, args), "Advertência", MessageBoxType.MB_ICONEXCLAMATION);
+      MessageBox(owner, String.Format(format, args), "Advertência", MessageBoxType.MB_ICONEXCLAMATION);
     }
 
     public static void Info(string format, params object[] args)
     {
-      MessageBox(String.Format(format, args), "Mensagem", MessageBoxType.MB_ICONINFORMATION);
+      Info(DefaultOwner, format, args);
+    }
+
+    /// <summary>
+    /// Shows the message on top of the given window, which stays blocked until it is dismissed.
+    /// The owner must still be open; null falls back to the foreground window.
+    /// </summary>
+    public static void Info(IWin32Window owner, string format, params object[] args)
+    {
+      MessageBox(owner, String.Format(format, args), "Mensagem", MessageBoxType.MB_ICONINFORMATION);
     }
 
     public static void Error(string value, Exception error)
+    {
+      Error(DefaultOwner, value, error);
+    }
+
+    /// <summary>
+    /// Logs the exception and shows the error window on top of the given window, which must still
+    /// be open. With null the error window chooses its owner itself.
+    /// </summary>
+    public static void Error(IWin32Window owner, string value, Exception error)
     {
       // The log is appended beside the executable; a folder the user cannot write to skips the
       // log and the window still appears.
@@ -117,19 +154,38 @@
       using (ErrorWindow form = new ErrorWindow(value, error))
       {
         Util.SetIcon(form);
-        form.ShowDialog();
+        // A null owner is the same as none: the form then takes the active window of this thread.
+        form.ShowDialog(owner);
       }
     }
 
     public static bool Question(string value, bool yesDefault)
+    {
+      return Question(DefaultOwner, value, yesDefault);
+    }
+
+    /// <summary>
+    /// Asks on top of the given window, which stays blocked until the user answers. The owner must
+    /// still be open; null falls back to the foreground window.
+    /// </summary>
+    public static bool Question(IWin32Window owner, string value, bool yesDefault)
     {
       // With a yes/no set, button 1 is Yes and button 2 is No, so passing false makes No the
       // default.
       MessageBoxType defaultButton = yesDefault ? MessageBoxType.MB_DEFBUTTON1 : MessageBoxType.MB_DEFBUTTON2;
-      return MessageBox(value, "Questionamento", MessageBoxType.MB_YESNO | MessageBoxType.MB_ICONQUESTION | defaultButton) == MessageBoxReturnYes;
+      return MessageBox(owner, value, "Questionamento", MessageBoxType.MB_YESNO | MessageBoxType.MB_ICONQUESTION | defaultButton) == MessageBoxReturnYes;
     }
 
     public static ReturnType QuestionWithCancel(string value, int defaultButton)
+    {
+      return QuestionWithCancel(DefaultOwner, value, defaultButton);
+    }
+
+    /// <summary>
+    /// Asks on top of the given window, which stays blocked until the user answers. The owner must
+    /// still be open; null falls back to the foreground window.
+    /// </summary>
+    public static ReturnType QuestionWithCancel(IWin32Window owner, string value, int defaultButton)
     {
       // MB_OK is zero, the same bits as MB_DEFBUTTON1, so any defaultButton other than 2 or 3
       // leaves the first button (Yes) as the default.
@@ -141,7 +197,7 @@
         case 3: defButton = MessageBoxType.MB_DEFBUTTON3; break;
       }
 
-      return (ReturnType)MessageBox(value, "Questionamento", MessageBoxType.MB_YESNOCANCEL | MessageBoxType.MB_ICONQUESTION | defButton);
+      return (ReturnType)MessageBox(owner, value, "Questionamento", MessageBoxType.MB_YESNOCANCEL | MessageBoxType.MB_ICONQUESTION | defButton);
     }
   }
 }
